Asking a menu whether it is visible, or whether it differs, does more work than the answer needs. Both checks go through the child menus first and only then look at the menu's own parameters, so a menu that could answer yes from its first parameter may still have everything below it examined. Visibility is asked while the menu grid is filled, so large trees pay for this repeatedly. Make both checks settle from the menu's own parameters whenever those suffice. The answers must stay exactly as they are today, including for closed menus and menus with nothing in them.

Both isVisible(bool connected) and isDifferent() answer an any-of question: true if some child menu says yes or some own parameter says yes, false otherwise. The answer does not depend on the order in which those two groups are asked, but the cost does. Today the first thing each method does after its closed check is call childs.isVisible(connected) or childs.isDifferent(). Only when that comes back false does the loop over parameters start.

That is the expensive half first. The child list most likely asks each child menu in turn, and a child that does not override the method runs the same code, so the question goes down to the bottom of the tree before a single own parameter is looked at on the way back. Asking one parameter is probably a small, bounded step by comparison. The file header even says that visibility and difference walk a node's own parameters and then its children, so the code currently contradicts its own description.

It matters because the question is not asked once per tree. The grid manager asks newMenu.isVisible(locCurDev.connected) for the menus it is about to show, and a parent's answer already involves its descendants. If the grid then goes on to the children, which I expect it does, a deep menu is examined once for itself and again for each ancestor. Any subtree walk that an ancestor can skip is therefore saved on a path that repeats.

Take a menu with one own parameter that is visible when connected, and three child menus holding ten parameters each, all hidden. With isVisible(true), the present order asks the child list first, which has to go through all thirty hidden parameters before returning false, assuming it walks them all. Then the own parameter is asked and the method returns true, after thirty-one questions. With own parameters first, the first question returns true and the child list is never touched. The result is true both ways.

There is an opposite case, and I want to be honest about it. If a menu has two hidden own parameters and the first parameter of its first child is visible, the present order finds the yes at the first question, while the new order asks the two own parameters before it. That is a loss of two questions, bounded by the number of parameters on the node itself. The gain in the other case is bounded only by the size of the subtree, so the trade is clearly in favour of asking the node first.

When the answer is no, nothing can be skipped. An isDifferent() on a tree where nothing differs still has to ask every parameter in every child before it may return false. I say so in the comment on isDifferent, so nobody reads the new order as a promise that the check is always short. Avoiding that walk would mean remembering answers between calls, and a remembered answer goes stale as soon as a value is edited or the connection state flips. The parameter and child lists are also handed out live, so a node has no dependable moment at which to drop such a memory. Reordering needs no stored state at all, which is why I prefer it.

Inside the loops I use an index over this.locParameters, with the same cast to IEditableItem as today. It avoids creating an enumerator for every node visited, which is a small saving beside the reordering but costs nothing in clarity. Reading the fields directly is safe here because the closed check at the top of each method has already returned for a closed node. The last step becomes a plain return of what the child list says, since by then it is the only thing left that can decide.

For callers the return values stay the same. A closed menu still logs ERR_OBJECT_CLOSED and returns false before anything is walked. A menu with neither parameters nor children runs an empty loop and then gets the child list's answer, exactly the call it makes today. What changes is only which objects are asked: an own parameter may now be asked where a child's yes used to come first, and children may not be asked at all. That would matter only if a parameter's check had side effects, which is improbable but worth a quick look.

Res_Menu overrides isDifferent, so any menu with its own version keeps its own order and gains nothing directly. The remaining work is in the comments: the header should mention that these two checks stop at the first yes, and the summaries should state the order and the reason for it, so that a later tidy-up does not swap it back.

A test should pin both the answers and the order. With a visible own parameter and a child menu that counts calls, isVisible(true) must return true with the count at zero, and the same should hold for isDifferent() with a differing parameter. With only hidden own parameters and a visible child, the answer must still be true. With everything hidden, and with an empty menu, it must be false.

@@ -2,9 +2,10 @@
  * Menus form a tree in which each node has a code name, a display text, a parent link, child menus
  * and parameters. The recursive operations (visibility, difference, defaults, copy from device,
  * relocalizing, closing) walk a node's own parameters and then its children, down the whole
- * subtree. After close, every guarded member logs an error and returns an empty string, null or
- * false instead of touching the cleared fields. MainMenu is a root node that adopts a ready-built
- * menu list as its children.
+ * subtree. Visibility and difference stop at the first yes, so a node whose own parameter already
+ * answers the question does not walk its children at all. After close, every guarded member logs an
+ * error and returns an empty string, null or false instead of touching the cleared fields. MainMenu
+ * is a root node that adopts a ready-built menu list as its children.
  */
 namespace BoardPrg4.Biz
 {
@@ -263,8 +264,10 @@
 		}
 
 		/// <summary>
-		/// A menu is visible when any child menu or any own parameter is visible for the given
-		/// connection state. A node with neither reports hidden.
+		/// A menu is visible when any own parameter or any child menu is visible for the given
+		/// connection state. A node with neither reports hidden. The own parameters are asked
+		/// first, because a single visible one settles the answer without walking the subtree
+		/// below this node.
 		/// </summary>
 		public virtual bool isVisible(bool connected)
 		{
@@ -274,22 +277,20 @@
 				BoardPrg4.GenericBiz.Logger.LogError(ERR_OBJECT_CLOSED);
 				return false;
 			}
-			if (childs.isVisible(connected))
-			{
-				return true;
-			}
-			foreach (Parameter parameter in parameters)
-			{
-				if (((BoardPrg4.Biz.IEditableItem)parameter).isVisible(connected))
+			//own parameters first: the child menus may hide a whole subtree behind one call
+			for (int index = 0; index < this.locParameters.Count; index++)
+			{
+				if (((BoardPrg4.Biz.IEditableItem)this.locParameters[index]).isVisible(connected))
 				{
 					return true;
 				}
 			}
-			return false;
-		}
-
-		/// <summary>
-		/// Same any-of rule as isVisible, applied to differences.
+			return this.locChilds.isVisible(connected);
+		}
+
+		/// <summary>
+		/// Same any-of rule and same order as isVisible, applied to differences. When nothing
+		/// differs the whole subtree is still walked, because only then is the answer certain.
 		/// </summary>
 		public virtual bool isDifferent()
 		{
@@ -299,18 +300,15 @@
 				BoardPrg4.GenericBiz.Logger.LogError(ERR_OBJECT_CLOSED);
 				return false;
 			}
-			if (childs.isDifferent())
-			{
-				return true;
-			}
-			foreach (Parameter parameter in parameters)
-			{
-				if (((BoardPrg4.Biz.IEditableItem)parameter).isDifferent())
+			//own parameters first, as in isVisible
+			for (int index = 0; index < this.locParameters.Count; index++)
+			{
+				if (((BoardPrg4.Biz.IEditableItem)this.locParameters[index]).isDifferent())
 				{
 					return true;
 				}
 			}
-			return false;
+			return this.locChilds.isDifferent();
 		}
 		#endregion
 
